Saving the technical-offer scores to a text file and loading them back should give the same records, and today it may not. Any row whose commissioner, element or bidder name contains a semicolon is silently lost on import. Scores are written in the user's regional number format but read in the component's, so a decimal can come back as a different number. An unreadable score also stops the import after the existing records have been wiped. We want names and scores to survive the round trip, and an unreadable score to leave existing records untouched. Existing score files must load as they do now.

The export and import of scores are meant to be two halves of one operation, but the present lines do not make them so. I see three separate ways in which a saved file fails to bring back what was saved, and all of them sit in the pair loadExternalData and saveExternalData. Two lose or distort data quietly, and the third destroys the records already held when the file turns out to be bad.

The first is the separator. Export joins the three names and the score with semicolons and does nothing about a semicolon inside a name. Import calls Split(';') and accepts the row only if the result has exactly four pieces. Take a Commissario of "Commissione A; tecnica", an element "Qualita", a bidder "Partecipante 1" and a score of one half. The line splits into five pieces, the length test fails, and the record disappears without any sign to the user.

The second is the number format. Export calls S.Punteggio.ToString() with no culture, so it follows the current thread, while import switches the thread to component.csiCulture before Convert.ToDouble. Suppose the component culture is Italian and the thread runs in US English. A score of 0.333 is written as 0.333, and the Italian reading treats the point as a group separator and yields 333. That is far outside the 0 to 1 a score is meant to have, and whatever the setter then does with it, the original value is gone.

The third is ordering. component.clearData runs before the first row is examined, and the conversion happens inside the loop. If the fifth row carries "abc" as its score, Convert.ToDouble throws a FormatException when every old record has been cleared and only the earlier rows have been added. The same exception also skips IMP.Close() and the line that restores the thread culture, so the file stays open and the thread keeps the wrong culture.

For the ordering I split the import into reading and applying. The whole file is read into a list of field arrays and a parallel list of scores, and only then is clearData called. With "abc" in the fifth row the FormatException still reaches the caller as before, but it is raised before anything has been cleared. I keep the exception on purpose: returning false would blur it with the missing-file case, and skipping the row would be another silent loss.

I considered building the new objects before clearing instead of keeping plain arrays, since that would catch trouble in the setters too. I decide against it because createDataRow and setDefault probably touch the component's own data for this type, and calling them while the old rows are present may behave differently from today. Plain strings and doubles have no such side effects. A setter that rejects an out-of-range score could therefore still fail after clearing, and how setVarRange reacts to one still has to be checked.

For the number I settle on component.csiCulture on both sides. Import already reads with it, so files that load correctly today keep doing so, and export is the side that has to move. Using the invariant culture would look tidier but would misread every existing file with a decimal comma. Under the new lines the 0.333 of my example is written as 0,333 with an Italian component and is read back as 0.333 whatever the thread is set to.

Passing the culture straight to Convert.ToDouble also makes the switching of the thread culture unnecessary, so there is no state left to restore. The Punteggio setter then runs under the ordinary thread culture instead of the component's. It receives a double that is already parsed, and the tender code also assigns Punteggio directly when it builds the matrix, so I expect no difference there.

For the separator I use the usual quoting convention: a name in double quotes may contain semicolons, and a quote inside it is doubled. The alternatives are worse. Replacing the semicolon with another character changes the name, and a different separator breaks every existing file as well as the format announced in the header. Refusing to export such a name would only move the problem to the user.

Quoting must not alter the meaning of old files, where a name can legitimately begin with a quote character. So splitRow first does exactly what the code does now: if the plain split gives four pieces, they are returned verbatim, quotes included. Only a row that does not split into four is tried against the quoted pattern. Those are rows that are dropped today, so nothing that currently loads can load differently.

Export has to respect the same rule. joinRow leaves a row as it is when none of the three names contains a semicolon, so ordinary rows keep their layout. When one does, it quotes all three names. Quoting only the offending one would fail if a neighbour in the same row began with a literal quote, because the reader would take that as an opening quote. My earlier example becomes "Commissione A; tecnica";"Qualita";"Partecipante 1";0,5 with an Italian component, and it returns with its three original names.

The pattern also accepts a mixture of quoted and plain names, which is what a spreadsheet usually writes. One consequence is that a quoted row prepared by hand, ignored until now, starts to load, and if its score is unreadable it fails the import just as an ordinary row does. Rows with too few fields, unbalanced quotes or stray unquoted semicolons still yield null and are skipped. A line break inside a name remains unsupported, since rows are read line by line.

An empty file or one with only a header still clears the list, because clearData is called whenever reading finishes without an exception. The first line is still discarded, and a missing file still returns false before any reader is opened. The comments at the top of the class, on the import and beside the export all describe the old limits, so they have to change together with the code, or they would warn about problems that no longer exist.

A test should save and reload records whose names hold a semicolon, a quote, both, and neither, and compare names and scores. It should run with the thread and component cultures set differently in both directions. A second test should import a file with a bad score in a later row, expect the FormatException, and check that the earlier records are all still there and the file can be deleted. A third should load an unquoted four-field row starting with a quote and find the name unaltered.

@@ -2,8 +2,9 @@
  * Keeps the technical-offer score each commissioner gives a bidder on an element, type 335, with a
  * summed pair-comparison total and a score bounded to [0;1]. Its one command, "Crea punteggi",
  * asks the tender (type 331, index 1) to build the score matrix. The class also round-trips its
- * records through semicolon-separated text files. Import replaces every existing record of this
- * type with the file's rows, and export writes a header followed by one line per record, in the
+ * records through semicolon-separated text files. Import reads the whole file first and then
+ * replaces every existing record of this type with its rows. Names holding a semicolon travel in
+ * double quotes. Export writes a header followed by one line per record, in the
  * order getObjects returns them.
  */
 using System;
@@ -14,6 +15,7 @@
 using selbeZa;
 using csiIFC;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace selbeZa
 {
@@ -116,41 +118,46 @@
 	
 	/// <summary>
 	/// Returns false only for a missing file. The first line is read and discarded as the header
-	/// that saveExternalData writes. All records of this type are cleared before any row is parsed,
-	/// so a file holding just the header leaves the list empty. Rows that do not split into exactly
-	/// four fields are skipped, so a semicolon inside a name drops that row.
+	/// that saveExternalData writes. All records of this type are cleared only after every row has
+	/// been parsed, so a score that is not a number throws and leaves the old records in place. A
+	/// file holding just the header leaves the list empty. Rows that splitRow cannot divide into
+	/// four fields are skipped.
 	/// </summary>
 	public override bool loadExternalData(string filename)
 	{
 	if(!File.Exists(filename))
 		return false;
-	StreamReader IMP = new StreamReader(filename);
-	string l = IMP.ReadLine();
-	l = IMP.ReadLine();
-	int r = 1;
+	// rows and scores run in parallel: scores[r] is the parsed fourth field of rows[r].
+	List<string[]> rows = new List<string[]>();
+	List<double> scores = new List<double>();
+	using(StreamReader IMP = new StreamReader(filename))
+		{
+		string l = IMP.ReadLine();
+		l = IMP.ReadLine();
+		while(!Object.Equals(l, null))
+			{
+			string[] A1 = splitRow(l);
+			if(!Object.Equals(A1, null))
+				{
+				rows.Add(A1);
+				scores.Add(Convert.ToDouble(A1[3], component.csiCulture));
+				}
+			l = IMP.ReadLine();
+			}
+		}
+	// The file is readable to the end: only now the old records can go.
 	component.clearData(csiType());
-	while(!Object.Equals(l, null))
-		{
-		string[] A1 = l.Split(';');
-		if(!Object.Equals(A1, null))
-			if(A1.Length == 4)
-				{
-				csiPunteggioOffertaTecnica B = new csiPunteggioOffertaTecnica(component, 0);
-				B.createDataRow();
-				B.setDefault();
-				B.Commissario = A1[0];
-				B.ElementoTecnico = A1[1];
-				B.Partecipante = A1[2];
-				System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-				System.Threading.Thread.CurrentThread.CurrentCulture = component.csiCulture;
-				B.Punteggio = Convert.ToDouble(A1[3]);
-				System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
-				component.addNewObject(B);
-				}
-		l = IMP.ReadLine();
-		r++;
-		}
-	IMP.Close();
+	for(int r = 0;r < rows.Count;r++)
+		{
+		csiPunteggioOffertaTecnica B = new csiPunteggioOffertaTecnica(component, 0);
+		B.createDataRow();
+		B.setDefault();
+		B.Commissario = rows[r][0];
+		B.ElementoTecnico = rows[r][1];
+		B.Partecipante = rows[r][2];
+		B.Punteggio = scores[r];
+		component.addNewObject(B);
+		}
 	return true;
 	}
 	
@@ -178,14 +185,56 @@
 		for(int r = 1;r <= A.Length;r++)
 			{
 			csiPunteggioOffertaTecnica S = (csiPunteggioOffertaTecnica) A[r-1];
-			// Punteggio is written with the current thread culture, while import parses with
-			// component.csiCulture. The round trip only matches when the two agree.
-			EXP.WriteLine(S.Commissario + ";" + S.ElementoTecnico + ";" + S.Partecipante + ";" + S.Punteggio.ToString());
+			// Punteggio is written with component.csiCulture, the culture import parses with.
+			EXP.WriteLine(joinRow(S.Commissario, S.ElementoTecnico, S.Partecipante, S.Punteggio.ToString(component.csiCulture)));
 			}
 		}
 			
 	EXP.Close();
 	return true;
+	}
+	
+	// A name in a row: either quoted, with inner quotes doubled, or plain without semicolons.
+	private const string namePattern = @"(""(?:[^""]|"""")*""|[^"";][^;]*|)";
+	private static readonly Regex quotedRow = new Regex("^" + namePattern + ";" + namePattern + ";" + namePattern + ";([^;]*)$");
+	
+	/// <summary>
+	/// Returns the four fields of a row, or null when it does not hold four. A row with exactly
+	/// three semicolons is taken as it stands, quotes included, since joinRow quotes names only
+	/// when one of them holds a semicolon.
+	/// </summary>
+	private static string[] splitRow(string row)
+	{
+	string[] A1 = row.Split(';');
+	if(A1.Length == 4)
+		return A1;
+	Match M = quotedRow.Match(row);
+	if(!M.Success)
+		return null;
+	A1 = new string[4];
+	for(int r = 0;r < A1.Length;r++)
+		{
+		string field = M.Groups[r+1].Value;
+		if(r < 3 && field.Length > 0 && field[0] == '"')
+			field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+		A1[r] = field;
+		}
+	return A1;
+	}
+	
+	/// <summary>
+	/// Builds the row that splitRow reads back. When any name holds a semicolon all three are
+	/// quoted, so that a name starting with a quote is not mistaken for a quoted one.
+	/// </summary>
+	private static string joinRow(string commissario, string elemento, string partecipante, string punteggio)
+	{
+	string[] names = new string[] { commissario, elemento, partecipante };
+	if(string.Join("", names).IndexOf(';') >= 0)
+		{
+		for(int r = 0;r < names.Length;r++)
+			names[r] = "\"" + ("" + names[r]).Replace("\"", "\"\"") + "\"";
+		}
+	return string.Join(";", names) + ";" + punteggio;
 	}
 	
 	// proprieta'
